The heart's fill goes wrong when health changes again while an earlier flying heart is still on its way. The first landing skips straight past one change, and the second jumps the fill back and plays the same change again. After a game over, every later fill also stays at the slow pace meant for the last drain. Each landing heart should move the fill by one health change, in the order the changes happened and starting from what the heart shows. Fills after a continue should run at normal speed. The heart is the player's only reading of their health here, so it has to be right.

The fill is driven by two integers, lastHealth and currentHealth, which OnHealthChange overwrites as soon as health changes. The animation, however, does not run at that moment. It runs when the spawned heart lands and ChangeHealthFill is called, and StartChangeHealthFill only then reads the two fields. Between take-off and landing there is a flight, and nothing ties the values to the heart that was launched for them. With one heart in the air this works; with two it does not.

Take maxHealth 3 and a full heart, so the fill shows 1. Two hits arrive before the first heart lands. After the first, lastHealth is 3 and currentHealth is 2; after the second they are 2 and 1. The first landing computes a startValue of 0.667 and a targetValue of 0.333, so the fill snaps from 1 to about 0.667 and drains to 0.333. The second landing computes the same two numbers, so the fill jumps back up to about 0.667 and drains again. The player sees one step skipped and another played twice.

A gain followed by a hit is just as odd. From health 1 of 3, going to 2 and back to 1 leaves lastHealth at 2 and currentHealth at 1. The first landing should show the gain, but it jumps from 0.333 to 0.667 and plays the loss instead, and the second landing plays the loss once more.

There is a second fault in the same animation. StartMoveToCenter assigns 1 to changeValueSpeed so that the final drain takes a second, and the comment there says outright that the value stays for later fills. The field is the normal speed, with a default of 10, or a tenth of a second per fill. If the player continues after that sequence, every ordinary fill on this instance takes ten times as long. Slow fills are also the ones most likely to be overtaken by the next landing, so this belongs to the same repair.

The root of the first fault is that the start of an animation is deduced from session history instead of from the picture. The heart already knows what it shows: heartImgFiller.fillAmount. If every fill starts there, it can never jump, whatever happened in between. The lastHealth field then has no purpose, and the other two integers reduce to one number, the fill the session currently asks for, which I keep as sessionFill.

Starting from the shown value is not enough on its own, because the target also has to belong to a particular change. I keep a queue, flyingFills, and AddListenerOnFlySpawn adds the value at the point where it hooks ChangeHealthFill to the heart. That placement matters: a value is queued exactly when a landing callback is registered, so a spawned object without a HeartFly never leaves an entry behind. OnHealthChange sets sessionFill as its first step, so it is current by the time the listener runs.

The obvious alternative is to tie each value to its own HeartFly, by a dictionary or a captured variable. I decide against it because hearts start from wherever the player is, so a later one can probably land before an earlier one. Bound values would then take the fill down to 0.333 and back up to 0.667, and leave it wrong. Taking the oldest waiting value on any landing means that after n landings the heart shows the state after n changes, whichever hearts they were.

Next is what to do when a heart lands while the previous step is still moving. Today the running coroutine is stopped and a new one started. Doing that from the shown value would be smooth, but a gain and a loss landing together would cancel out and show nothing. I would rather let each step finish, so landed values go into a second queue, landedFills, and PlayLandedFills works through it. At the default speed this costs a tenth of a second per extra step, which is a fair price.

Starting that player needs some care. A step whose target equals the shown fill ends without yielding, so a coroutine may be over before StartCoroutine has returned its handle. If I cleared the handle at the end of the coroutine and tested it for null, the assignment would put back a dead handle and no step would ever play again. I therefore peek at the queue and dequeue only after the step ends, and start the player when the count becomes 1. PlayLandedFills also advances the step's enumerator itself, so stopping one coroutine stops everything.

That makes the queue part of the state, so whoever stops the coroutine must empty landedFills too, or the count never returns to 1. StopStepFills does both. It is called when a heart lands after the game has stopped, where the present code also stops the coroutine, and from Init, from OnDisable and just before the final drain. OnDisable and Init also clear flyingFills, because values from before a reset mean nothing afterwards.

A heart can still be in the air when Init runs. It then lands with flyingFills empty, and the fallback is sessionFill, which is what Init has just put on the heart, so the step does nothing visible. If a new change was queued in the meantime, the old heart plays it early and the new one falls back to sessionFill. The fill ends up right in either case.

The final drain now goes from the shown fill to sessionFill at its own speed, a new serialized field with default 1, and changeValueSpeed is left alone. I stop any remaining steps before attaching BrokenHeart to OnFillEnd, since an ordinary step ending there would set off the break too soon. I also leave the drain's coroutine out of changeHealthCoroutine on purpose: a late landing calls StopStepFills, and stopping the drain would mean BrokenHeart never runs. GameOver and GameManager both listen to OnHeartBroken, so the ending probably hangs on it.

One difference is visible at the end. If the last heart has already emptied the fill, the drain has nothing left to cover and the break follows at once, where today the fill would jump back to lastHealth and drain again. When the last change has not been shown yet, which is probably the usual case because ChangeHealthFill plays no fill once the game has stopped, a lone final hit from 1 of 3 still drains from 0.333 to 0 in about a second. The public events and method signatures stay as they are, so subscribers are unaffected.

A test should launch two hearts from 3 of 3 before either lands and check that the fill rests at 0.667 after the first landing and 0.333 after the second, without ever rising. It should do the same with both landing in one frame, and with a gain followed by a loss. It is also worth checking that Init in mid-flight leaves the fill at the new session value, that a landing during the final drain does not prevent OnHeartBroken, and that a fill after a continue takes a tenth of a second at default settings.

@@ -48,12 +48,28 @@
         private Animator anim;
 
         /// <summary>
-        /// lastHealth and currentHealth are the two ends of the fill animation. OnHealthChange
-        /// moves the old current value into lastHealth.
-        /// </summary>
-        private int maxHealth;
-        private int currentHealth;
-        private int lastHealth;
+        /// Speed of the last drain before the heart breaks; 1 makes it take one second. Ordinary
+        /// fills use changeValueSpeed.
+        /// </summary>
+        [SerializeField]
+        private float finalDrainSpeed = 1.0f;
+
+        /// <summary>
+        /// Current over max health of the session as last reported. The heart itself may still
+        /// show an older value while hearts are in flight.
+        /// </summary>
+        private float sessionFill;
+
+        /// <summary>
+        /// One fill value per heart in flight, in the order of the health changes.
+        /// </summary>
+        private readonly Queue<float> flyingFills = new Queue<float>();
+
+        /// <summary>
+        /// Fill values whose hearts have landed. The first one is being played and leaves the
+        /// queue only when its step is complete.
+        /// </summary>
+        private readonly Queue<float> landedFills = new Queue<float>();
 
         private Coroutine changeHealthCoroutine;
 
@@ -123,21 +139,24 @@
 
             GameOver.OnGameOverTextGone -= OnFadeOut;
             Player.OnSessionDataChanged -= Init;
+            flyingFills.Clear();
+            StopStepFills();
             StopAllCoroutines();
         }
 
         /// <summary>
         /// Also empties the scale tween's finish callbacks, which drops a CheckRetry hook left from
-        /// an earlier session.
+        /// an earlier session. Fill steps still waiting or playing belong to the old values and
+        /// are dropped.
         /// </summary>
         private void Init(SessionData playerInitData)
         {
-            lastHealth = playerInitData.currentHealth;
-            maxHealth = playerInitData.maxHealth;
-            currentHealth = playerInitData.currentHealth;
+            flyingFills.Clear();
+            StopStepFills();
+            sessionFill = GetFill(playerInitData);
             scaleTween.onFinished = new List<EventDelegate>();
             anim.Rebind();
-            heartImgFiller.fillAmount = (float)currentHealth / maxHealth;
+            heartImgFiller.fillAmount = sessionFill;
             AddFadeListener();
         }
 
@@ -159,6 +178,8 @@
 
         private void AddListenerOnFlySpawn(HeartFly heartFly)
         {
+            // The value is queued together with the hook, so every landing has one to show.
+            flyingFills.Enqueue(sessionFill);
             heartFly.OnFlyEnd += ChangeHealthFill;
         }
 
@@ -168,9 +189,8 @@
         /// <param name="sessionData"></param>
         public void OnHealthChange(SessionData sessionData)
         {
-            lastHealth = currentHealth;
-            currentHealth  = sessionData.currentHealth;
-            maxHealth = sessionData.maxHealth;
+            // Set before the spawn event below, where AddListenerOnFlySpawn queues it.
+            sessionFill = GetFill(sessionData);
             var heartRect = GetComponent<RectTransform>();
             var canvasRect = GameManager.Instance.ComboCanvas.GetComponent<RectTransform>();
             var canvas = canvasRect.GetComponent<Canvas>();
@@ -208,15 +228,17 @@
             // Each fly is unhooked when it lands, so a pooled HeartFly reused later does not call
             // this again.
             resourceObject.OnFlyEnd -= ChangeHealthFill;
-            if (changeHealthCoroutine != null)
-            {
-                StopCoroutine(changeHealthCoroutine);
-            }
+
+            // The oldest waiting value is taken whichever heart lands, so the steps keep the order
+            // of the health changes even if one heart overtakes another. Nothing is waiting when
+            // Init ran during the flight; the session's own fill is the right one then.
+            float landedFill = flyingFills.Count > 0 ? flyingFills.Dequeue() : sessionFill;
 
             // When the game is no longer started, the end of the pulse calls CheckRetry and no
             // fill animation runs here; StartMoveToCenter drains the fill later.
             if (!GameManager.Instance.IsGameStarted)
             {
+                StopStepFills();
                 var del = new EventDelegate(() =>
                 {
                     CheckRetry();
@@ -228,7 +250,13 @@
 
             if (GameManager.Instance.IsGameStarted)
             {
-                changeHealthCoroutine = StartCoroutine(StartChangeHealthFill());
+                landedFills.Enqueue(landedFill);
+                // With more than one value queued, PlayLandedFills is already running and will
+                // reach this one.
+                if (landedFills.Count == 1)
+                {
+                    changeHealthCoroutine = StartCoroutine(PlayLandedFills());
+                }
             }
         }
 
@@ -246,18 +274,53 @@
             }
         }
 
-        private IEnumerator StartChangeHealthFill()
-        {
-            // time grows by changeValueSpeed per second, so the default 10 finishes in 0.1 s and
-            // the 1 set by StartMoveToCenter takes 1 s. Example: lastHealth 2, currentHealth 1 and
-            // maxHealth 3 move the fill from 0.667 to 0.333.
-            float startValue = lastHealth / (float)maxHealth;
+        private static float GetFill(SessionData sessionData)
+        {
+            return (float)sessionData.currentHealth / sessionData.maxHealth;
+        }
+
+        /// <summary>
+        /// Drops the landed steps and leaves the fill where it is. The final drain is not kept in
+        /// changeHealthCoroutine, so a heart landing late cannot stop it.
+        /// </summary>
+        private void StopStepFills()
+        {
+            landedFills.Clear();
+            if (changeHealthCoroutine != null)
+            {
+                StopCoroutine(changeHealthCoroutine);
+                changeHealthCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the landed steps one after another, each to its end.
+        /// </summary>
+        private IEnumerator PlayLandedFills()
+        {
+            while (landedFills.Count > 0)
+            {
+                // The step is advanced by hand, so stopping this coroutine stops the step too.
+                var step = StartChangeHealthFill(landedFills.Peek(), changeValueSpeed);
+                while (step.MoveNext())
+                {
+                    yield return step.Current;
+                }
+                landedFills.Dequeue();
+            }
+        }
+
+        private IEnumerator StartChangeHealthFill(float targetValue, float speed)
+        {
+            // The fill starts from what the heart shows, so it never jumps. time grows by speed
+            // per second: 10 finishes in 0.1 s and 1 takes 1 s. Example: a heart showing 2 of 3
+            // with a target of 1 of 3 moves from 0.667 to 0.333.
+            float startValue = heartImgFiller.fillAmount;
             float currentValue = startValue;
-            float targetValue = currentHealth / (float)maxHealth;
             float time = 0;
             while (System.Math.Abs(currentValue - targetValue) > 0.001f)
             {
-                time += changeValueSpeed * Time.deltaTime;
+                time += speed * Time.deltaTime;
                 currentValue = Mathf.Lerp(startValue, targetValue, Mathf.Clamp01(time));
                 heartImgFiller.fillAmount = currentValue;
                 yield return null;
@@ -330,11 +393,11 @@
             // Ensure object reaches the exact target position
             rect.localScale = gameOverTargetScale;
             rect.anchoredPosition3D = targetPos;
-            // The slower speed makes the final drain take one second, and it stays in place for
-            // later fills. The end of the drain triggers BrokenHeart.
-            changeValueSpeed = 1f;
+            // Steps still playing are dropped first, so that only the end of the final drain
+            // triggers BrokenHeart. The drain covers whatever the heart has not shown yet.
+            StopStepFills();
             OnFillEnd += BrokenHeart;
-            StartCoroutine(StartChangeHealthFill());
+            StartCoroutine(StartChangeHealthFill(sessionFill, finalDrainSpeed));
         }
 
         private void BonusZone()
